The harness answers the program's file dialogs but keeps nothing about them. A test that leaves `FilePath` null cannot tell a dialog that was cancelled from one that never opened. Nor can it check whether the program asked to open or to save, which title and file filter it used, which name it suggested, or which name it got back. Message boxes already leave their texts in `Messages`. Tests should be able to see the answered file dialogs in the same way, in order, and wait for one. How dialogs are answered must stay as it is.

The harness stands in for a user in front of the program's dialogs. The class comment says so: message boxes are answered by a timer and their texts are kept in `Messages`, while file dialogs get `FilePath`, or Cancel when it is null. The first half of that sentence has a record behind it and the second half has none. What is missing is a memory of the file dialogs, not another way of answering them.

In the present branch for a `DialogForm`, the `owner` field gives the `FileDialog`. If `FilePath` is null, `OnClickCancelButton` is invoked and the loop continues. Otherwise the name goes into `fileNameComboBox` and `OnClickOpenSaveButton` is invoked. Neither path stores anything, so the title, the filter and even the fact that a dialog appeared are lost once it closes.

The cancel case suffers most. Suppose a test leaves `FilePath` null, clicks an export button and then checks that no file was written. That check passes when the dialog opened and was cancelled, and it passes just as well when the button did nothing at all. The test means to pin down the first and cannot exclude the second.

The accepted case has a smaller gap. A test can look at the file on disk, but it cannot say that the program showed a save dialog and not an open one, or that the filter offered the right file type. Those are things a user sees and a careless change can break, and the harness holds the `FileDialog` in its hands at exactly the moment they could be read.

I want a list of answered file dialogs beside `Messages`, built the same way: a private list, a lock, and a property that hands out a copy. The timer adds on the UI thread while the test reads from its own, so the lock is needed here for the same reason as for the messages. Putting dialog titles into `Messages` itself would be shorter, but tests count entries there, and an extra entry could upset such a count.

Each entry should be a small object of plain values, not the `FileDialog` itself. The program owns that dialog and may dispose it or show it again with other settings, and a test thread should not read a Windows Forms component anyway. Copying `Title`, `Filter` and the names on the UI thread gives the test something that no longer changes. Whether the dialog is a `SaveFileDialog` becomes a simple flag.

Two names are worth keeping. The suggested name has to be read before anything is typed, because accepting the dialog replaces it. The resulting name has to be read afterwards, from `dialog.FileName`, since that is what the program itself reads and the dialog may have completed what was typed, for instance with a default extension. For a cancelled dialog the resulting name is null, which mirrors the way null in `FilePath` asks for a cancel.

The moment of recording matters. `OnClickOpenSaveButton` does not have to close the dialog: it may refuse the name, for example when the program's own check cancels it. The dialog then stays open, and the timer probably visits it again at its next tick. Recording on every visit would turn one dialog into many entries. So I look at `form.DialogResult` after the click and record only when it is no longer `None`.

Remembering the last form and skipping it would be another way to avoid duplicates, but it is wrong when the program shows the same dialog object twice, because the second showing probably uses the same form. Looking at the result needs no memory. One fine point remains: after a refused attempt the suggested name may already be the refused one. I accept that, and describe the value as the name that stood in the dialog before the answer that closed it.

Take `FilePath` null and a save dialog titled "Export" that suggests "report.xml". Today the cancel handler runs and the test is left with nothing to inspect. With the record, the same handler runs and `FileDialogs` holds one entry with title "Export", `IsSave` true, `ProposedName` "report.xml" and `FileName` null. If the button never opens a dialog, the list is empty, and the two situations finally differ.

Now take `FilePath` set to "/tmp/out.xml" with an open dialog that accepts it. Today the text is typed and the open button clicked, with no trace afterwards. With the record, the same typing and click happen and one entry follows with `IsSave` false and `FileName` as the dialog reports it, normally "/tmp/out.xml". If the dialog refuses the name, there is no entry for that attempt, which is right because nothing has been answered yet.

Answering a file dialog now takes enough steps to deserve a method of its own, with the loop only deciding whether there is a `FileDialog` to answer. The null check on the owner keeps its meaning: a form without one is passed over. Inside the method I read `FilePath` once into a local. At present it is read for the null test and again for the typing, and the test thread can change it in between.

For dialogs that open from background work, a test also needs to wait. `WaitForMessage` looks for a text among all messages so far, which an earlier one can satisfy. For file dialogs I prefer a count: wait until at least so many have been answered since the harness started. Asking for 2 after a first dialog then really waits for the second. It hands its condition to `WaitFor` as the message version does and returns false on a timeout.

A test should pin down four things: a cancelled dialog gives exactly one entry with a null `FileName`; an accepted one gives the chosen name and the right `IsSave`; two dialogs in a row appear in order; and `Messages` does not grow because of either. Existing tests that only set `FilePath` need no change, since the same two handlers are invoked with the same arguments. The class comment also has to mention where the file dialogs are kept.

@@ -16,7 +16,8 @@
     /// The program as Program.Main joins it (factories, ApplicationModel, ApplicationView,
     /// ApplicationPresenter, the window shown), on one UI thread shared by the whole test run,
     /// against a stand-in bus of its own (StandInBus). Message boxes are answered by a timer (OK, or Answer for Yes/No)
-    /// and their texts kept in Messages; file dialogs get FilePath (Cancel when null).
+    /// and their texts kept in Messages; file dialogs get FilePath (Cancel when null)
+    /// and what they asked for is kept in FileDialogs.
     /// The test process needs LD_PRELOAD set as for the program.
     /// </summary>
     public class AppHarness : IDisposable
@@ -30,6 +31,8 @@
         private readonly List<string> messages = new List<string>();
 
         private readonly List<Exception> errors = new List<Exception>();
+
+        private readonly List<AnsweredFileDialog> fileDialogs = new List<AnsweredFileDialog>();
 
         /// <param name="folder">A name of the test class's own, for the bus folder.</param>
         /// <param name="sensors">Sensors files (paths, or names in stubs/) and sensor lines.</param>
@@ -107,6 +110,12 @@
         public List<string> Messages
         {
             get { lock (this.messages) return this.messages.ToList(); }
+        }
+
+        /// <summary>The file dialogs answered so far, the cancelled ones included, in the order they closed.</summary>
+        public List<AnsweredFileDialog> FileDialogs
+        {
+            get { lock (this.fileDialogs) return this.fileDialogs.ToList(); }
         }
 
         /// <summary>Chooses the module unless its connection screen is shown, then connects to the stand-in's USB port.</summary>
@@ -235,6 +244,12 @@
             return this.WaitFor(() => this.Messages.Any(x => x.Contains(text)), timeout);
         }
 
+        /// <summary>Waits until at least that many file dialogs have been answered since the start, the cancelled ones included.</summary>
+        public bool WaitForFileDialogs(int count, int timeout = 15000)
+        {
+            return this.WaitFor(() => this.FileDialogs.Count >= count, timeout);
+        }
+
         /// <summary>Exceptions that reached the UI thread's message loop.</summary>
         public List<Exception> Errors
         {
@@ -313,17 +328,33 @@
                 else if (form.GetType().Name == "DialogForm")
                 {
                     FileDialog dialog = form.GetType().GetField("owner", Any).GetValue(form) as FileDialog;
-                    if (dialog == null)
-                        continue;
-                    if (this.FilePath == null)
-                    {
-                        typeof(FileDialog).GetMethod("OnClickCancelButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                        continue;
-                    }
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = this.FilePath;
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    if (dialog != null)
+                        this.AnswerFileDialog(form, dialog);
                 }
             }
+        }
+
+        /// <summary>Types FilePath into the file dialog, or cancels it when null, and keeps what it asked for once it is answered.</summary>
+        private void AnswerFileDialog(Form form, FileDialog dialog)
+        {
+            string path = this.FilePath;
+            // Accepting the dialog replaces the name that the program suggested.
+            string proposedName = dialog.FileName;
+            if (path == null)
+            {
+                typeof(FileDialog).GetMethod("OnClickCancelButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            }
+            else
+            {
+                ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
+                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            }
+            // A dialog that refuses the name stays open and is tried again: it is kept once, when it closes.
+            if (form.DialogResult == DialogResult.None)
+                return;
+            AnsweredFileDialog answered = new AnsweredFileDialog(dialog, proposedName, form.DialogResult == DialogResult.OK);
+            lock (this.fileDialogs)
+                this.fileDialogs.Add(answered);
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -332,6 +363,39 @@
                 this.errors.Add(e.Exception);
         }
 
+    }
+
+    /// <summary>
+    /// What a file dialog of the program asked for and got, copied when it was answered
+    /// (the program may dispose the dialog or show it again).
+    /// </summary>
+    public class AnsweredFileDialog
+    {
+        /// <param name="dialog">The dialog, just answered.</param>
+        /// <param name="proposedName">Its file name before the answer.</param>
+        /// <param name="accepted">False when it was cancelled.</param>
+        internal AnsweredFileDialog(FileDialog dialog, string proposedName, bool accepted)
+        {
+            this.IsSave = dialog is SaveFileDialog;
+            this.Title = dialog.Title;
+            this.Filter = dialog.Filter;
+            this.ProposedName = proposedName;
+            this.FileName = accepted ? dialog.FileName : null;
+        }
+
+        /// <summary>Whether it asked for a file to save, not one to open.</summary>
+        public bool IsSave { get; private set; }
+
+        public string Title { get; private set; }
+
+        /// <summary>The file types offered, as the program set them.</summary>
+        public string Filter { get; private set; }
+
+        /// <summary>The name that stood in the dialog before the answer that closed it; empty when there was none.</summary>
+        public string ProposedName { get; private set; }
+
+        /// <summary>The file name the program got; null when the dialog was cancelled.</summary>
+        public string FileName { get; private set; }
     }
 
     /// <summary>
